The next-game button shows only how many other games await the player's turn. Jumps cycle through those games before any repeats, yet nothing tells the player how far along that cycle is. We want an optional display, off by default and switchable in the inspector, that puts the number of waiting games not yet visited ahead of the total, as in "2/5", and shows the plain total when a cycle is just starting. The jump target must also follow the latest refresh in every case, so that it never stays on a game that has stopped waiting.

The button already knows more than it tells. On each refresh the callback in UpdateCount walks the reconnectable games, counts those with myTurn set that are not the current game, and checks each against previouslyVisitedGames to choose where the next jump goes. Only waitingGames reaches the label. A player working through several games therefore sees a total that barely moves from one jump to the next, with no sign of whether the next jump leads to a fresh game or starts the round again.

The number I need falls out of the existing loop. The branch that assigns next for a game missing from previouslyVisitedGames runs exactly once per unvisited waiting game, so a counter there is enough. Counting in a second pass would repeat the same three conditions and risk drifting from the rule that picks the target. Keeping the counter beside the pick means the label and the jump are driven by one test.

The restart of a cycle needs care. When nothing unvisited is found, the code clears the list and chooses the last waiting game. At that point the counter is zero, but the list has just been emptied, so every waiting game is unvisited again. I set the counter to waitingGames right after the clear; otherwise the label would read "0/3" while the button happily offers a jump. Clearing also forgets the current game, so it can count as unvisited later from another match. That is how the list steers the jumps, and the label should report the same thing.

There is a weakness in the pick that this display would expose. The next field is never reset at the start of the callback, so a value from an earlier refresh survives when the loop finds nothing unvisited. The null check then fails, the list is not cleared, and next still names a game that may no longer be waiting. I reset next to null inside the callback, before the loop. Doing it there, and not before the command is executed, leaves the old target usable while the request is outstanding.

Take current game A with A already visited, and B, C and D waiting in that order. Today the label is "3" and next is D. With the option on, the counter is 3, equal to the total, so the label is still "3". If the visited list holds A and D, the current game is D, and A, B and C are waiting, today's label is again "3"; the new one is "2/3", and next is C in both cases. With the option off the label remains "3".

For the stale target, suppose one refresh picks C, and the following one finds only B waiting, with B already visited. Under the present lines next stays C and the list is left alone. Under the new ones next becomes null, the list is cleared, B is picked, and the counter is 1 of 1, so the label is "1". If a refresh finds nothing waiting at all, next ends up null and the list is cleared, which already happens today whenever next was null beforehand. The label is blank and the animator's object inactive in that case, as now.

I make the display an option because the label was probably laid out for a short number, and "12/15" may not fit every prefab. A serialized bool defaulting to false keeps existing scenes on the same text until someone turns it on. The formatting goes into a small method of its own so the callback stays about counting and picking. SetButtonActive, which orientation selection uses to disable and re-enable the button, and Hint, which the turn-finished command calls, keep their signatures and behaviour.

A test should pin down the text for option off, a fresh cycle, a cycle partly done and a cycle that restarts, plus the target after a previously picked game stops waiting. The component gets its data through a command, so such a test probably needs a substitute for the reconnectable games result; whether the project has one still has to be checked. An inspector check with the option on would also confirm that the longer text fits.

@@ -4,6 +4,9 @@
  * whenever the notifications version changes. The next-game provider keeps a shared list of
  * visited games, so that successive jumps cycle through the waiting games before any repeats. In
  * offline matches the button destroys itself.
+ *
+ * With showUnvisited set, the button also shows how many of the waiting games have not been
+ * visited in the current cycle.
  */
 using System;
 using solnerex.core;
@@ -49,6 +52,10 @@
 			CommandUtil.Execute(new global::zen.src.matchMaking.commands.GetReconnectableGames().ThenMaybe(delegate(global::zen.src.matchMaking.commands.GetReconnectableGames reconnectableGames)
 			{
 				int waitingGames = 0;
+				int unvisitedGames = 0;
+				// The pick starts over on every refresh, since a game picked earlier may no longer
+				// be waiting.
+				this.next = null;
 				foreach (global::zen.src.matchMaking.commands.ReconnectData reconnectData in reconnectableGames.Games)
 				{
 					if (reconnectData.myTurn && reconnectData.gameID != this.currentGameID)
@@ -58,6 +65,7 @@
 						// next.
 						if (!this.nextGame.previouslyVisitedGames.Contains(reconnectData.gameID))
 						{
+							unvisitedGames++;
 							this.next = reconnectData.gameID;
 						}
 					}
@@ -67,6 +75,8 @@
 				if (this.next == null)
 				{
 					this.nextGame.previouslyVisitedGames.Clear();
+					// With the list empty, every waiting game counts as unvisited again.
+					unvisitedGames = waitingGames;
 					foreach (global::zen.src.matchMaking.commands.ReconnectData reconnectData2 in reconnectableGames.Games)
 					{
 						if (reconnectData2.myTurn && reconnectData2.gameID != this.currentGameID)
@@ -78,7 +88,7 @@
 				if (waitingGames > 0)
 				{
 					this.animator.gameObject.SetActive(true);
-					this.GameCount.text = waitingGames.ToString();
+					this.GameCount.text = this.FormatCount(waitingGames, unvisitedGames);
 				}
 				else
 				{
@@ -86,6 +96,17 @@
 					this.GameCount.text = "";
 				}
 			}));
+		}
+
+		// Gives the total alone, or the unvisited games ahead of it, as in "2/5". At the start of a
+		// cycle both numbers are equal, so the total alone is enough.
+		private string FormatCount(int waitingGames, int unvisitedGames)
+		{
+			if (!this.showUnvisited || unvisitedGames == waitingGames)
+			{
+				return waitingGames.ToString();
+			}
+			return string.Format("{0}/{1}", unvisitedGames, waitingGames);
 		}
 
 		public void Hint()
@@ -133,6 +154,10 @@
 		[SerializeField]
 		private Animator animator = null;
 
+		// Off by default, so that existing layouts keep showing only the total.
+		[SerializeField]
+		private bool showUnvisited = false;
+
 		private NextGameProvider nextGame;
 
 		private Notifications notifications;
